The directory tree entries that can be opened but have no children read yet (workgroups, the domain root and organisational units) are each put together separately in the discovery service. Each copy repeats the same convention of one empty child, and nothing says what that child means. The organisational unit case is also mixed with the computer case inside the directory search, so every field has to be read twice to see which kind it describes. Give the convention a single, explained home and make the unit and computer cases easy to tell apart. Callers must get exactly the same entries in the same order.

Three spots build a DirectoryItem that has children nobody has read yet. Workgroup does it for a workgroup, the root lookup does it for the domain, and the loop over the search results does it for an organisational unit. All three assign Name, Type, Path and SelectAction and set Items to new DirectoryItem[1], an array holding a single null. That array is the interesting part: it is probably there so that the tree view offers the entry for expansion before its real children are fetched.

Nothing at those spots says so. Someone meeting new DirectoryItem[1] in the middle of a long one-line initializer can easily take it for a mistake and turn it into an empty array, or change it in one place and forget the other two. The entries would then behave differently depending on where they came from. This is a maintenance weakness and not a wrong result today, so the aim is to state the convention once and leave the output alone.

The loop has a second awkwardness. It handles units and computers in one initializer, with isComputer deciding the name property, the Type and the Items value through three separate conditionals. To learn what a computer entry looks like I have to evaluate each conditional in my head, and then do it again for a unit. The two kinds differ in a way worth showing directly: a unit can be opened and a computer is a leaf.

I want one helper, Unloaded, which takes the name, type, path and select action and supplies the single empty child itself, with a summary explaining that child. Workgroup stays as a thin wrapper over it, because it carries knowledge of its own: a workgroup is shown as a Domain item and its name doubles as its path. Dropping Workgroup and calling Unloaded directly would spread that pairing over its callers, which swaps one repetition for another.

For the search results I prefer a method that turns one SearchResult into one item, placed next to First, which it relies on. It works out isComputer and the name once, returns Unloaded for a unit and otherwise builds the computer. The name stays a single expression, since the fallback to cn is common to both kinds. A more general factory that picks Items from the type would be shorter still, but it would hide the leaf rule inside the helper and make Unloaded a misleading name, so I leave the computer's initializer written out with Items set to null as it is now.

With that method in place the loop and its list have no further job. Casting the result of FindAll to SearchResult and selecting over it gives a sequence that the existing ordering consumes. The sequence is lazy, but it is enumerated once, by the OrderBy, ThenBy and ToArray chain in the return statement, which sits in the same delegate as the loop. An exception while reading results is therefore still raised inside that delegate, and the failure function beside it, which passes null and the exception, applies as before.

Take a unit whose ou is "Sales". The present loop finds no "computer" among its object classes, takes "Sales" as the name, sets the type to OrgUnit, copies the result's path and gives it an array of length one containing null. In the new form isComputer is false, the name is again "Sales", and Unloaded produces the same type, path, array and select action. Each call still allocates its own array, so no two entries begin to share one.

Now take a computer with cn "PC7" and no dNSHostName. First returns null for the missing host name, so the name falls back to "PC7" in both forms; the type is Computer and Items is null. If both results come back from one search, with the computer first, the ordering still puts "Sales" ahead of "PC7", because the sort key is false for the unit and true for the computer. Should a result carry neither its own name property nor cn, the name is null under either form, and I am not changing that.

On the outside nothing moves. The main window registers this class as the implementation of ITargetsDiscoveryService, and the signatures behind that registration are untouched; both new methods are private and static. No new using directive is needed either, since Cast and Select come from the LINQ extensions that the surrounding lines already use.

Testing the conversion in isolation is hard, because SearchResult has no public constructor, so a useful check has to run against a test directory. It should pin down that a unit comes back as OrgUnit with exactly one null child, that a computer comes back with Items null, that a computer lacking dNSHostName is named by its cn, and that units precede computers with each group ordered by name. The root deserves one assertion too: a Domain item whose Items has length one.

@@ -90,7 +90,7 @@
                 var path = LdapPath(server, dn);
                 new DirectoryEntry(path, admin, password).RefreshCache();
                 var name = domainController ?? dn.Replace("DC=", "").Replace("dc=", "").Replace(",", ".");
-                return new GetDirectoryItemsEventArgs(new[] { new DirectoryItem { Name = name, Type = DirectoryItemType.Domain, Path = path, Items = new DirectoryItem[1], SelectAction = selectAction } });
+                return new GetDirectoryItemsEventArgs(new[] { Unloaded(name, DirectoryItemType.Domain, path, selectAction) });
             }, e => new GetDirectoryItemsEventArgs(new DirectoryItem[0], e));
         }
 
@@ -104,19 +104,7 @@
                 var searcher = new DirectorySearcher(new DirectoryEntry(parent.Path, admin, password),
                     "(|(objectClass=organizationalUnit)(objectClass=computer))",
                     new[] { "objectClass", "ou", "cn", "dNSHostName" }, SearchScope.OneLevel);
-                var items = new List<DirectoryItem>();
-                foreach (SearchResult result in searcher.FindAll())
-                {
-                    var isComputer = result.Properties["objectClass"].Cast<object>().Any(c => string.Equals(c.ToString(), "computer", StringComparison.OrdinalIgnoreCase));
-                    items.Add(new DirectoryItem
-                    {
-                        Name = First(result, isComputer ? "dNSHostName" : "ou") ?? First(result, "cn"),
-                        Type = isComputer ? DirectoryItemType.Computer : DirectoryItemType.OrgUnit,
-                        Path = result.Path,
-                        Items = isComputer ? null : new DirectoryItem[1],
-                        SelectAction = selectAction
-                    });
-                }
+                var items = searcher.FindAll().Cast<SearchResult>().Select(r => FromSearchResult(r, selectAction));
                 return new GetDirectoryItemsEventArgs(items.OrderBy(i => i.Type == DirectoryItemType.Computer).ThenBy(i => i.Name).ToArray());
             }, e => new GetDirectoryItemsEventArgs(null, e));
         }
@@ -163,7 +151,22 @@
 
         private static DirectoryItem Workgroup(string name, Action selectAction)
         {
-            return new DirectoryItem { Name = name, Type = DirectoryItemType.Domain, Path = name, Items = new DirectoryItem[1], SelectAction = selectAction };
+            return Unloaded(name, DirectoryItemType.Domain, name, selectAction);
+        }
+
+        /// <summary>
+        /// An item whose children are not read yet; a single empty child stands in for them.
+        /// </summary>
+        private static DirectoryItem Unloaded(string name, DirectoryItemType type, string path, Action selectAction)
+        {
+            return new DirectoryItem
+            {
+                Name = name,
+                Type = type,
+                Path = path,
+                Items = new DirectoryItem[1],
+                SelectAction = selectAction
+            };
         }
 
         private static string LdapPath(string server, string dn)
@@ -180,6 +183,27 @@
         {
             var values = result.Properties[property];
             return values.Count > 0 ? values[0].ToString() : null;
+        }
+
+        /// <summary>
+        /// The item of an organisational unit (its children not read yet) or of a computer (a leaf).
+        /// </summary>
+        private static DirectoryItem FromSearchResult(SearchResult result, Action selectAction)
+        {
+            var isComputer = result.Properties["objectClass"].Cast<object>().Any(c => string.Equals(c.ToString(), "computer", StringComparison.OrdinalIgnoreCase));
+            var name = First(result, isComputer ? "dNSHostName" : "ou") ?? First(result, "cn");
+            if (!isComputer)
+            {
+                return Unloaded(name, DirectoryItemType.OrgUnit, result.Path, selectAction);
+            }
+            return new DirectoryItem
+            {
+                Name = name,
+                Type = DirectoryItemType.Computer,
+                Path = result.Path,
+                Items = null,
+                SelectAction = selectAction
+            };
         }
 
         /// <summary>
